Triggered cycle events are announced once, and afterwards no screen can ask which ones still await the player. Development projects also share one stored staff member and skill. If a second project triggers, or picks a staff member but finds no skill, while another waits, claiming the first upgrades the wrong person or applies the wrong skill.

Screens should be able to list the waiting events, check one, and read the staff member and skill offered by a development project. Claiming should reward exactly what that event offered. After a claim, the shared staff and skill pair should show the claimed one.

I start from what the system remembers about an event that is waiting for the player. When an event fires, its derived ID goes into a hash set and a notification is sent. CheckCondition then refuses any event whose Id is in that set. That is enough to stop a second trigger, but an ID is all that is kept, and the set is private. A screen that is not listening when the notification goes out has no way to learn that something is waiting.

The second gap is in development projects. GenerateDataForDevelopmentProject writes the chosen staff member and skill into one shared object, and ClamEventReward reads that same object when the player accepts. This works while no other project picks a staff member before the player answers. Nothing in the trigger code enforces that, because the pending check is per ID. Two development rows with separate IDs can both wait, and whether the table has such rows today still has to be checked.

Take event A, which offers staff P with skill S1 and is still unanswered, and then event B, which picks staff Q with skill S2. Under the present lines the shared object now holds Q and S2. Claiming A upgrades Q with S2, and claiming B upgrades Q with S2 again. P never gets anything. With each offer holding its own pick, claiming A upgrades P with S1 and claiming B upgrades Q with S2.

The failed attempt is quieter and arguably worse. Suppose A waits with P and S1, and B picks Q but GetRandomSkill returns null. The present code has already stored Q as TargetStaff by then, so the object holds Q with S1, a combination nobody was offered. B is never shown, yet claiming A now upgrades Q with S1. The new lines put the previous pick back when no skill is found, so the shared object reads P and S1 again, and A's own record was never touched.

Both gaps have the same cause: the waiting state records that an event is waiting but not what was offered. So I turn the pending set into a dictionary from the same derived ID to a small record holding the runtime info and, for development projects, the pick. One structure answers both whether an event is waiting and what it offered. A second collection beside the hash set would have to be kept in step on every trigger, answer and rebuild, and I see no benefit in that.

I keep the field name. Its keys are still the pending IDs, and removing by key reads the same on a dictionary as on a set. CheckCondition only needs to ask for a key instead of a member. For writing I use the indexer rather than Add, because a hash set quietly tolerates a repeated ID and a dictionary's Add would throw.

GetRandomSkill depends on the staff member already being stored in the shared object, as the comment there says. I could hand it the staff member as an argument, but that widens the change for no gain in behaviour. Instead I make a fresh object current before the lookup and restore the old one on failure. The fresh object is the important part: if the same instance were refilled, every waiting record would point at it and the overwriting would simply continue under another name.

At claim time the waiting record is looked up and its pick becomes the shared one before the upgrade runs. I do it this way, rather than upgrading straight from the record, because the training result widget reads the staff member from the shared pair. It should see the person who was actually upgraded. The existing upgrade and reporting lines can then stay as they are. ConfirmHandleEvent claims before it removes the ID, so the record is still there when it is needed.

Two cases have no pick of their own. A one-shot event, with TimesWithinCycle equal to 0, fires without generating any auxiliary data, so its record carries null. A claim may also arrive when no record exists, for instance if the waiting state has been cleared while a view is still open. In both cases the claim falls back to the shared pair, which is what it uses today, so the detail and training views can keep calling ConfirmHandleEvent as they do now.

Groups need care because their rows share one derived ID. Looking up by ID alone would report every row of the group as waiting once any of them fires. The lookup therefore also compares the row's own Id with the one that was offered. Blocking still works on the shared ID, so a waiting group event keeps holding back the others in its group.

For the list, I walk the runtime entries instead of the dictionary. Dictionary order is not something a screen should lean on, while the runtime list has a steady order. The same derived ID can belong to several entries, so I only accept the entry that the record points to, which gives each waiting event once. The caller passes in the list to fill, and it is cleared first, so a screen that polls does not allocate a new list each time.

The record is added before the notification goes out in both trigger branches, just as the ID is today. A listener that reacts at once by asking for the offer therefore already finds it. The payloads of the two notifications stay different, the info object for one-shot events and the config for the rest, because listeners probably depend on that and it has nothing to do with this need.

One thing to check is any screen that shows the shared pair before the player answers. With a single project waiting, and no other picked or claimed since it fired, the shared pair and the offer agree, so nothing changes. With two waiting, such a screen could show one pick while the claim rightly applies the other, so it should move to the per-event lookup. I also leave alone the chance that two waiting projects pick the same person. Each claim still applies what its event offered, and forbidding the overlap would be a new rule about when events may fire.

A test should let A fire with P and S1, then B with Q and S2, and check that both appear once in the waiting list, that each lookup returns its own pair, and that claiming A upgrades P and leaves the shared pair on P and S1. Another should make B fail at the skill lookup and check that the pair still reads P and S1. I would add a group with two rows, where only the offered row counts as waiting, and a soda event, whose offer lookup returns false. Finally, a refusal should remove the event from the waiting list without any upgrade.

@@ -34,6 +34,22 @@
         public Skill Skill;
     }
 
+    /// <summary>
+    /// One event that was offered to the player and has not been answered yet. It keeps what was
+    /// offered, so a later trigger cannot change it.
+    /// </summary>
+    private class PendingOffer
+    {
+        /// <summary>
+        /// The runtime pair that triggered; in a group it tells which row was offered.
+        /// </summary>
+        public CycleEventInfo Info;
+        /// <summary>
+        /// Only set for development projects that picked a staff member and a skill.
+        /// </summary>
+        public DevelopmentProjectData DevelopmentProject;
+    }
+
     
     /// <summary>
     /// 根据地图id和事件id（或组id）算出唯一事件id的偏移量
@@ -52,13 +68,14 @@
     /// </summary>
     private List<CycleEventInfo> _cycleEventDatas = new List<CycleEventInfo>();
     /// <summary>
-    /// Triggering adds the save record's derived ID and ConfirmHandleEvent removes it;
-    /// CheckCondition rejects an event whose Id is in this set, so it cannot fire again while the
-    /// player has not answered.
-    /// </summary>
-    private HashSet<int> _pendingHandleEventIDs = new HashSet<int>();
-    /// <summary>
-    /// One reused instance, so it only holds the latest staff and skill that were generated.
+    /// Events waiting for the player's answer, keyed by the save record's derived ID. Triggering
+    /// adds an entry and ConfirmHandleEvent removes it; CheckCondition rejects an event whose Id
+    /// is a key here, so it cannot fire again while the player has not answered.
+    /// </summary>
+    private Dictionary<int, PendingOffer> _pendingHandleEventIDs = new Dictionary<int, PendingOffer>();
+    /// <summary>
+    /// The latest complete pick, or the pick of the development project claimed last. Waiting
+    /// offers keep their own instance, so each new pick replaces this object instead of reusing it.
     /// </summary>
     private DevelopmentProjectData _developmentProjectAuxData = new DevelopmentProjectData();
 
@@ -151,6 +168,52 @@
     }
     
     /// <summary>
+    /// Tells whether this very event is waiting for the player's answer. In a group only the row
+    /// that was offered counts, not the other rows sharing its save record.
+    /// </summary>
+    public bool IsWaitingForAnswer(GameConfig.CycleEventConfig eventConfig)
+    {
+        return TryGetPendingOffer(eventConfig, out _);
+    }
+
+    /// <summary>
+    /// Fills the list with the configs of all events waiting for the player's answer, so a screen
+    /// that missed the trigger notification can still show them. The list is cleared first.
+    /// </summary>
+    public void GetWaitingEvents(List<GameConfig.CycleEventConfig> results)
+    {
+        results.Clear();
+        for (int i = 0; i < _cycleEventDatas.Count; i++)
+        {
+            var eventInfo = _cycleEventDatas[i];
+            // Several runtime entries can share one derived ID; only the one that was offered is
+            // listed.
+            if (_pendingHandleEventIDs.TryGetValue(eventInfo.Data.Id, out var offer) && offer.Info == eventInfo)
+            {
+                results.Add(eventInfo.Config);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the staff member and skill offered by a waiting development project. Returns false,
+    /// with both set to null, when the event is not waiting or has no pick of its own.
+    /// </summary>
+    public bool TryGetDevelopmentProjectOffer(GameConfig.CycleEventConfig eventConfig, out Staff staff, out Skill skill)
+    {
+        if (!TryGetPendingOffer(eventConfig, out var offer) || offer.DevelopmentProject == null)
+        {
+            staff = null;
+            skill = null;
+            return false;
+        }
+
+        staff = offer.DevelopmentProject.TargetStaff;
+        skill = offer.DevelopmentProject.Skill;
+        return true;
+    }
+
+    /// <summary>
     /// 玩家确认处理循环事件
     /// </summary>
     /// <param name="eventConfig">循环事件配置</param>
@@ -190,6 +253,13 @@
         // Uses the staff and skill stored when this event triggered; nothing is picked again here.
         if (eventConfig.FunctionType == CycleEventFunction.DevelopmentProject)
         {
+            // The claimed offer's own pick becomes the current one, so DevelopmentProjectAuxData
+            // shows the staff member who is upgraded here. Without such a pick the current one is
+            // used.
+            if (TryGetPendingOffer(eventConfig, out var offer) && offer.DevelopmentProject != null)
+            {
+                _developmentProjectAuxData = offer.DevelopmentProject;
+            }
             //员工升阶
             _developmentProjectAuxData.TargetStaff.UpgradeRankByCycleEvent(_developmentProjectAuxData.Skill);
             BIReporter.OnEvent_circle_event_claim(eventConfig.FunctionType, _developmentProjectAuxData.TargetStaff.StaffType, _developmentProjectAuxData.TargetStaff.Rank);
@@ -334,7 +404,7 @@
         {
             if (timeElapsedSinceCycleStart > eventInfo.Config.CycleTime)
             {
-                _pendingHandleEventIDs.Add(eventInfo.Data.Id);
+                AddPendingOffer(eventInfo, null);
                 GameEvent.Send(ADEvent.CycleEventTriggered, eventInfo);
             }
 
@@ -356,7 +426,9 @@
             // on so the next try waits again instead of running every pass.
             if (TryToGenerateAuxData(eventInfo))
             {
-                _pendingHandleEventIDs.Add(eventInfo.Data.Id);
+                // For any other type the current pick belongs to a different event.
+                var isDevelopmentProject = eventInfo.Config.FunctionType == CycleEventFunction.DevelopmentProject;
+                AddPendingOffer(eventInfo, isDevelopmentProject ? _developmentProjectAuxData : null);
                 GameEvent.Send(ADEvent.CycleEventTriggered, eventInfo.Config);
             }
             else
@@ -407,16 +479,44 @@
             return false;
         }
         // The staff member is stored before the skill lookup because GetRandomSkill reads
-        // TargetStaff; if no skill is found, the staff member stays stored but the method returns
-        // false.
+        // TargetStaff. It goes into a new object, since a waiting offer may still hold the
+        // previous one; if no skill is found, the previous pick is put back.
+        var previousPick = _developmentProjectAuxData;
+        _developmentProjectAuxData = new DevelopmentProjectData();
         _developmentProjectAuxData.TargetStaff = staff;
         var skill = GetRandomSkill();
         if (skill == null)
         {
+            _developmentProjectAuxData = previousPick;
             return false;
         }
         _developmentProjectAuxData.Skill = skill;
         return true;
+    }
+
+    /// <summary>
+    /// Marks the event as waiting for the player and keeps what it offers. The pick is null for
+    /// events that have no staff member and skill of their own.
+    /// </summary>
+    private void AddPendingOffer(CycleEventInfo eventInfo, DevelopmentProjectData developmentProject)
+    {
+        var offer = new PendingOffer();
+        offer.Info = eventInfo;
+        offer.DevelopmentProject = developmentProject;
+        _pendingHandleEventIDs[eventInfo.Data.Id] = offer;
+    }
+
+    /// <summary>
+    /// Rows of one group share a derived ID, so the row's own Id must match the offered one too.
+    /// </summary>
+    private bool TryGetPendingOffer(GameConfig.CycleEventConfig eventConfig, out PendingOffer offer)
+    {
+        if (_pendingHandleEventIDs.TryGetValue(GetRealEventID(eventConfig), out offer) && offer.Info.Config.Id == eventConfig.Id)
+        {
+            return true;
+        }
+        offer = null;
+        return false;
     }
 
     private Staff GetRandomStaffByRank(bool pity)
@@ -572,7 +672,7 @@
     {
         // Events waiting for the player are rejected first. After that the current map must be at
         // least EnableMap and, when DisableMap is not 0, at most DisableMap.
-        if (_pendingHandleEventIDs.Contains(eventInfo.Id))
+        if (_pendingHandleEventIDs.ContainsKey(eventInfo.Id))
         {
             return false;
         }
